When a vault variable's attributes cannot be read, or an attribute lookup comes back empty, the Variable class gives no hint why. A failure while building a Variable surfaces as a bare vault exception that does not say which variable or which attribute was involved. A lookup that misses, such as an extension filter written without its leading dot, quietly returns an empty name. I want optional diagnostics, switched through the application configuration under the name "VaultVariable", that report what was read and why a lookup matched or missed. Behaviour and results must not change.

The class reads every attribute of the wrapped IEdmVariable5 once, in InitializeAttributes, by walking GetFirstAttributePosition and GetNextAttribute until the position is null. Each attribute becomes a VariableAttribute in m_attributes. All later lookups, GetAttributeName and therefore HasPrpSheetAttribute, search only that list. Nothing in this path reports anything. If the vault call or the VariableAttribute constructor throws partway through, the exception leaves the Variable constructor with nothing to say which variable it was or how far the loop got. Variables are built one after another and stored by name, probably while a whole vault's variable list is loaded, so a bare exception from that loop is hard to place.

The lookup side has the same gap. GetAttributeName returns "" both when the variable has no attributes at all and when it has some but none passes the filters. The comment above the loop already names the most likely trap: IsExtensionAssigned lowercases the extension but adds no dot, so ".TXT" matches an attribute that lists "txt" while "TXT" finds nothing. A caller who passes "TXT" gets "" and cannot tell whether the attribute is missing or the filter is wrong.

I want diagnostics that are off by default and cost nothing when off, because HasPrpSheetAttribute probably runs for every variable a form touches. A System.Diagnostics TraceSwitch fits. Its level comes from the application configuration under a fixed name, it is Off unless configured, and its TraceError, TraceWarning, TraceInfo and TraceVerbose properties let me check the level before building any message. I am not going to use Trace.WriteLineIf. Its String.Format arguments would be evaluated on every call even with the switch off, and some of them read m_variableObj.Name, which is a call into the vault. Every trace call sits inside an if on the switch level. The switch and a category string taken from typeof(Variable).Name are new static fields, and System.Diagnostics becomes a new using. Trace output needs the TRACE symbol, which is probably defined in the project's build configurations by default.

In InitializeAttributes, I split the loop body so that the vault call and the VariableAttribute construction run inside a try. The catch writes one error-level line naming the variable and the one-based position of the attribute that failed, m_attributes.Count + 1, together with the exception message. Then it rethrows with a bare throw, so callers still get the same exception object with its original stack. I do not wrap or translate the exception, because that would change what callers catch today.

The variable's name and ID for these messages are read once before the loop, and only when TraceError is true, which means any level other than Off. I do not read them inside the catch on purpose. If the COM object is in a bad state, a second vault call while reporting the first failure could throw and replace the original exception. With the switch Off, the label stays "" and no extra vault call happens, so construction does exactly what it does now.

After each attribute is added, a verbose line gives its Name and BlockName, and after the loop an info line gives the count. The attribute is now kept in a local, variableAttribute, before it goes into the list. The order of the list and its contents stay as they are, because the Add happens exactly once per successful iteration, just as before.

In GetAttributeName, the filtering logic and the return values stay untouched. A verbose line is written just before returning a match, naming the filters and the matched attribute. After the loop, when nothing matched, there are two independent checks. At warning level, if the extension filter is non-empty and does not start with a dot (compared ordinally), a line says so and suggests the dotted form. At verbose level, a line gives both filters and the full attribute list. Keeping the checks independent means a verbose listener sees both the hint and the list. A warning-only listener sees just the likely mistake and not the noisy list of every miss. The misses that HasPrpSheetAttribute produces for ordinary variables only show at verbose, since its extension filter is "" and never triggers the warning.

For that list I add a public DescribeAttributes method. It returns one "Name [BlockName]" line per attribute in vault order, joined with Environment.NewLine, or "" when there are none. It uses only the Name and BlockName members that the class already reads, and it is useful from a debugger or a caller's own logging as well. I join through a string array rather than the IEnumerable overload to stay safe on older framework targets. The header comment gets a sentence about the switch, because it describes what the class does and would otherwise leave out the new output.

Take a variable with one attribute named "Description" in block "$PRPSHEET" whose extension list holds "txt". Today, GetAttributeName("", "TXT") returns "" and nothing else happens. With the switch at Warning it still returns "", and one line appears saying that no attribute matched extension 'TXT', which has no leading dot, with the suggestion '.TXT'. GetAttributeName("$prpsheet", "") returns "Description" both today and afterwards. At Verbose it also writes a line naming the block filter '$prpsheet' and the matched attribute 'Description'. For a variable with no attributes at all, HasPrpSheetAttribute returns false as today. At Verbose, the miss line shows block '$PRPSHEET', extension '', and an empty attribute list.

For a construction failure, take a variable whose third GetNextAttribute call throws a COM exception. Today that exception leaves the constructor with no context. With the switch at Error or above, an error line first names the variable and attribute 3, and then the identical exception propagates. With the switch Off, the only difference from today is a local variable and a try block, so there is no extra vault access and no output.

Tests should use a fake IEdmVariable5 and a listener that collects messages. With the switch Off, nothing is written and Name is never read during construction. At Verbose, there is one line per attribute plus a count line. A thrown exception reaches the caller with the same type and instance. A dotless extension miss produces the warning, and a dotted one does not. GetAttributeName returns exactly what it returns today for every combination of filters.

@@ -3,9 +3,13 @@
  * VariableAttribute values. Flag, type, ID and name queries go back to the wrapped object each
  * time they are read. Attribute lookups search only that early list, in the order the vault
  * returned it. HasPrpSheetAttribute is a GetAttributeName lookup with a fixed block name.
+ * Attribute reading and lookups report through System.Diagnostics.Trace when the switch
+ * "VaultVariable" is enabled in the application configuration; it is Off by default and then
+ * nothing extra is read from the vault.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EdmLib;
 
 namespace CylaNor.SDK.EPDM
@@ -22,6 +26,15 @@
         /// List of attributes.
         /// </summary>
         private List<VariableAttribute> m_attributes = null;
+        /// <summary>
+        /// Switch for this class's diagnostic output. It is read from the application
+        /// configuration under the name "VaultVariable" and is Off unless configured there.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("VaultVariable", "Vault variable attribute reading and lookups.");
+        /// <summary>
+        /// Category written with every trace message of this class.
+        /// </summary>
+        private static readonly string s_traceCategory = typeof(Variable).Name;
         #endregion Fields
 
         #region Constructor
@@ -44,11 +57,43 @@
             // leaves the list empty rather than null.
             IEdmPos5 pdmPosition = pdmVariable.GetFirstAttributePosition("");
 
+            // Read once, and only when tracing is on, so that reporting a failed vault call below
+            // cannot itself call into the vault again.
+            string variableLabel = s_traceSwitch.TraceError ? String.Format("'{0}' (ID {1})", pdmVariable.Name, pdmVariable.ID) : "";
+
             while (!pdmPosition.IsNull)
             {
-                pdmAttribute = pdmVariable.GetNextAttribute(pdmPosition);
-
-                m_attributes.Add(new VariableAttribute(pdmAttribute));
+                VariableAttribute variableAttribute = null;
+
+                try
+                {
+                    pdmAttribute = pdmVariable.GetNextAttribute(pdmPosition);
+
+                    variableAttribute = new VariableAttribute(pdmAttribute);
+                }
+                catch (Exception ex)
+                {
+                    // Name the variable and the attribute position that failed, then let the
+                    // original exception continue unchanged.
+                    if (s_traceSwitch.TraceError)
+                    {
+                        Trace.WriteLine(String.Format("Variable {0}: reading attribute {1} failed: {2}", variableLabel, m_attributes.Count + 1, ex.Message), s_traceCategory);
+                    }
+
+                    throw;
+                }
+
+                m_attributes.Add(variableAttribute);
+
+                if (s_traceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(String.Format("Variable {0}: attribute '{1}' in block '{2}'.", variableLabel, variableAttribute.Name, variableAttribute.BlockName), s_traceCategory);
+                }
+            }
+
+            if (s_traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(String.Format("Variable {0}: {1} attribute(s) read.", variableLabel, m_attributes.Count), s_traceCategory);
             }
         }
         #endregion Private Method
@@ -80,9 +125,26 @@
                 {
                     if (extension.Equals("") || variableAttribute.IsExtensionAssigned(extension))
                     {
+                        if (s_traceSwitch.TraceVerbose)
+                        {
+                            Trace.WriteLine(String.Format("Variable '{0}': block '{1}', extension '{2}' matched attribute '{3}'.", m_variableObj.Name, blockName, extension, variableAttribute.Name), s_traceCategory);
+                        }
+
                         return variableAttribute.Name;
                     }
                 }
+            }
+
+            if (s_traceSwitch.TraceWarning && !extension.Equals("") && !extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                // IsExtensionAssigned adds no dot, so an extension given without one finds
+                // nothing even when the attribute lists it.
+                Trace.WriteLine(String.Format("Variable '{0}': no attribute matched extension '{1}', which has no leading dot; try '.{1}'.", m_variableObj.Name, extension), s_traceCategory);
+            }
+
+            if (s_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("Variable '{0}': no attribute matched block '{1}', extension '{2}'. Attributes:{3}{4}", m_variableObj.Name, blockName, extension, Environment.NewLine, DescribeAttributes()), s_traceCategory);
             }
 
             return "";
@@ -142,6 +204,21 @@
         {
             get { return m_variableObj.VariableType; }
         }
+        /// <summary>
+        /// Lists the attributes read when the object was built, in vault order, one per line as
+        /// "Name [BlockName]". Meant for diagnostics; returns an empty string when there are none.
+        /// </summary>
+        public string DescribeAttributes()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (VariableAttribute variableAttribute in m_attributes)
+            {
+                lines.Add(String.Format("{0} [{1}]", variableAttribute.Name, variableAttribute.BlockName));
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
         #endregion Public Properties
     }
 }
